When the A.R. component fails to start, the errors say almost nothing. "Tracker initialization failed." does not tell you which tracker failed, which file was at fault, or what code the tracker returned. A missing calibration or config file looks the same as a broken one.

Bad input during a frame is worse. A camera buffer that is too small, or a missing marker pointer, goes straight into native code and can crash the process.

I want every failure to name the tracker, the file and the values involved, and to be reported before the native library is called.

Setup goes through InitTracker, and it can fail in only two ways. One is a zero pointer from ARTKPConstructTrackerMulti. The other is a non-zero return from ARTKPInitMulti. Both throw a bare Exception with a fixed text. Init calls InitTracker twice, once for the board with boardCfg and once for the action markers with actionCfg, so the text cannot say which of the two failed. The non-zero code from ARTKPInitMulti is thrown away too.

The likeliest causes of an init failure are a missing calibration file at the relative path CAMERA_CALIBRATION_PATH, or a wrong config path. Both can be checked before the native call. I will add a tracker name argument to InitTracker, since it is private and only Init calls it.

Before construction, InitTracker will now check that a config path was given and that both files exist. A missing file raises FileNotFoundException with the file name set. An empty path raises ArgumentException. Both derive from Exception, so any caller that catches Exception around Init still catches them.

The construction failure message will name the tracker and the requested size. ARTKPInitMulti's result goes into a local so that the code, the calibration path and the config path all appear in the message. The tracker settings that follow stay exactly as they are.

I considered letting the native init fail and then guessing why from its return code. I prefer the file checks. File.Exists resolves relative paths against the process working directory, which is probably the same base the native loader uses for "data/no_distortion.cal". So the check matches what the tracker itself would see. It needs System.IO, which the file does not import yet.

Init then reads the action tracker's marker list. ARTKPGetMultiMarkerConfig's result goes straight into Marshal.PtrToStructure, and IntPtr.Zero there gives an unhelpful framework exception. After that, markerInfo.marker is walked marker_num times with no check that it is non-zero. I will throw a message naming actionCfg in both cases, and check the array pointer only when marker_num is positive.

Init also never checks vidWidth and vidHeight. Zero or negative sizes reach the native constructor and fail there with no context. An ArgumentOutOfRangeException naming the parameter is clearer.

The most dangerous gap is in OnCameraUpdate. The buffer goes into ARTKPCalcMulti, twice, with no check of its length. The trackers were set up for vidWidth by vidHeight pixels in BGR or YUV422. A short buffer therefore lets native code read past the end of the managed array, which can corrupt memory or kill the process rather than throw. To check this, Init will record the expected frame length when it picks the pixel format: three bytes per pixel for BGR and two for YUV422. That is 640 × 480 × 3 = 921600 bytes for a 640x480 BGR camera, and 614400 for YUV422.

OnCameraUpdate will reject a null buffer with ArgumentNullException. A shorter buffer gets an ArgumentException stating both lengths. I compare with less-than rather than equality, because a frame with padding is still safe to read. Take a 640x480 BGR setup handed a 614400-byte buffer. Today that goes into native code and reads 307200 bytes beyond the array. After the change it throws "Camera buffer holds 614400 bytes but the trackers need at least 921600." before any native call. A 921600-byte buffer behaves exactly as before.

The check sits after CalcResults.Clear(), so a rejected frame leaves an empty list, just as an early return does. The comment above the Clear call says only "an early return", so I will widen it to cover a rejected buffer.

The last native hand-off is in the action marker loop. ARTKPGetDetectedMarker's pointer goes into ARTKPGetTransMat unchecked, and a zero pointer there would be dereferenced natively. I will throw InvalidOperationException naming the marker index and pattern ID. I chose throwing over silently skipping the marker. Skipping would quietly change what listeners receive, while a zero pointer for a marker the tracker just counted means the tracker is in a bad state and should be reported. In that case listeners are not notified for the frame, and CalcResults may hold the board entry and any action markers already added.

Some things I am leaving alone. The unguarded ARUpdateAction call is a listener-subscription matter and not part of reporting failures. Destroy's behaviour on a second call is a use-after-destroy question. Neither concerns how the trackers report errors.

Tests should cover these cases. A missing calibration or config file gives FileNotFoundException whose FileName is the offending path. A zero width gives ArgumentOutOfRangeException. A buffer one byte shorter than width × height × bytes-per-pixel is rejected and leaves CalcResults empty. A buffer of exactly that length, or longer, is accepted. The board tracker message should mention "board" and the action tracker message "action".

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing.Imaging;
 using System.Collections;
+using System.IO;
 using System.Runtime.InteropServices;
 using ARTKPManagedWrapper;
 using SYROFEN.Util;
@@ -34,21 +35,44 @@
         /// </summary>
         private ArrayList actionMarkerIDs;
 
-        void InitTracker(ref IntPtr ptr, string configPath, int vidWidth, int vidHeight, int pixelFmt)
-        {
+        /// <summary>
+        /// Minimum number of bytes a camera frame must hold for the trackers; set in Init.
+        /// </summary>
+        private int expectedBufferLength;
+
+        void InitTracker(ref IntPtr ptr, string trackerName, string configPath, int vidWidth, int vidHeight, int pixelFmt)
+        {
+            // Check the files up front so a missing one is reported by name instead of as a
+            // bare native initialization failure.
+            if (!File.Exists(CAMERA_CALIBRATION_PATH))
+                throw new FileNotFoundException(
+                    "Camera calibration file for the " + trackerName + " tracker was not found.",
+                    CAMERA_CALIBRATION_PATH);
+            if (String.IsNullOrEmpty(configPath))
+                throw new ArgumentException("No marker config file was given for the " + trackerName + " tracker.");
+            if (!File.Exists(configPath))
+                throw new FileNotFoundException(
+                    "Marker config file for the " + trackerName + " tracker was not found.",
+                    configPath);
+
             ptr = ArManWrap.ARTKPConstructTrackerMulti(
                                 /* SourceID */		-1, 
                                 /* Capture Width */	vidWidth, 
                                 /* Capture Height */	vidHeight);
             if (ptr == IntPtr.Zero)
-                throw new Exception("ARTKPConstructTrackerMulti failed.");
+                throw new Exception(String.Format(
+                    "ARTKPConstructTrackerMulti failed for the {0} tracker ({1}x{2}).",
+                    trackerName, vidWidth, vidHeight));
 
             /* ->tracker initialization */
             ArManWrap.ARTKPSetPixelFormat(ptr, pixelFmt);
             // Uses 1.0 and 2000.0 as the near and far clip distances, which shape the projection
             // matrix read in Init.
-            if (ArManWrap.ARTKPInitMulti(ptr, CAMERA_CALIBRATION_PATH, configPath, 1.0f, 2000.0f) != 0)
-                throw new Exception("Tracker initialization failed.");    
+            int initResult = ArManWrap.ARTKPInitMulti(ptr, CAMERA_CALIBRATION_PATH, configPath, 1.0f, 2000.0f);
+            if (initResult != 0)
+                throw new Exception(String.Format(
+                    "Initialization of the {0} tracker failed with code {1} (calibration \"{2}\", config \"{3}\").",
+                    trackerName, initResult, CAMERA_CALIBRATION_PATH, configPath));
 
             ArManWrap.ARTKPSetMarkerMode(ptr, (int)TrackingMode.PATTERN);
             ArManWrap.ARTKPSetBorderWidth(ptr, 0.125f);
@@ -88,24 +112,43 @@
             CalcResults = new ArrayList();
             actionMarkerIDs = new ArrayList();
 
+            if (vidWidth <= 0)
+                throw new ArgumentOutOfRangeException("vidWidth", vidWidth, "Video width must be positive.");
+            if (vidHeight <= 0)
+                throw new ArgumentOutOfRangeException("vidHeight", vidHeight, "Video height must be positive.");
+
             /* -> Initialize trackers */
             int argPixelFmt;
+            int bytesPerPixel;
 
             // Only 24bpp RGB maps to BGR; every other camera format is treated as YUV422.
             if (cam.VideoPixelFormat == PixelFormat.Format24bppRgb)
+            {
                 argPixelFmt = (int)PixelFmt.BGR;
+                bytesPerPixel = 3;
+            }
             else
+            {
                 argPixelFmt = (int)PixelFmt.YUV422;
+                bytesPerPixel = 2;
+            }
+            expectedBufferLength = vidWidth * vidHeight * bytesPerPixel;
 
             // Both trackers take the same size and pixel format because they are given the same
             // frame buffer.
-            InitTracker(ref boardTracker,  boardCfg,  vidWidth, vidHeight, argPixelFmt);
-            InitTracker(ref actionTracker, actionCfg, vidWidth, vidHeight, argPixelFmt);
+            InitTracker(ref boardTracker,  "board",  boardCfg,  vidWidth, vidHeight, argPixelFmt);
+            InitTracker(ref actionTracker, "action", actionCfg, vidWidth, vidHeight, argPixelFmt);
 
             /* Get the marker IDs from actionTracker */
             IntPtr ptr = ArManWrap.ARTKPGetMultiMarkerConfig(actionTracker);
+            if (ptr == IntPtr.Zero)
+                throw new Exception("The action tracker returned no multi-marker config for \"" + actionCfg + "\".");
             ArManWrap.ARMultiMarkerInfoT markerInfo = (ArManWrap.ARMultiMarkerInfoT)Marshal.PtrToStructure(ptr, typeof(ArManWrap.ARMultiMarkerInfoT));
             IntPtr ptrNum = markerInfo.marker;
+            if (markerInfo.marker_num > 0 && ptrNum == IntPtr.Zero)
+                throw new Exception(String.Format(
+                    "The action marker config \"{0}\" lists {1} markers but provides no marker data.",
+                    actionCfg, markerInfo.marker_num));
 
             for (int i = 0; i < markerInfo.marker_num; i++)
             {
@@ -137,9 +180,18 @@
         /// <param name="buffer">The image buffer which ARTKP use.</param>
         public override void OnCameraUpdate(byte[] buffer)
         {
-            // Cleared first so that an early return leaves an empty result list instead of last
-            // frame's markers.
+            // Cleared first so that an early return or a rejected buffer leaves an empty result
+            // list instead of last frame's markers.
             CalcResults.Clear();
+
+            // The native trackers read a full frame from the buffer, so a short one must be
+            // rejected here rather than let them read past its end.
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (buffer.Length < expectedBufferLength)
+                throw new ArgumentException(String.Format(
+                    "Camera buffer holds {0} bytes but the trackers need at least {1}.",
+                    buffer.Length, expectedBufferLength), "buffer");
             /* ->Detect marker #1 and get transformation matrix */
             if (ArManWrap.ARTKPCalcMulti(boardTracker, buffer) <= 0)
                 return;
@@ -169,6 +221,10 @@
                     continue;
 
                 IntPtr markerPtr = ArManWrap.ARTKPGetDetectedMarker(actionTracker, m);
+                if (markerPtr == IntPtr.Zero)
+                    throw new InvalidOperationException(String.Format(
+                        "Action tracker reported marker {0} (pattern ID {1}) but returned no marker data for it.",
+                        m, markerInfo.id));
 
                 float[] centerTmp = new float[2];
                 float widthTmp = 40f;
